Let the product tree treat refund groups that share a group number as one group. Today only the first refund group read for a number decides the condition and prescribability flags of its node, so conditions from the others are lost and the result depends on record order. A trade item that refers to two such groups also appears twice under the same node, possibly with different prescribability. All groups behind a number should count, and an item should appear once per node, prescribable if any of its groups there makes it so. Conditions without structured data must not stop the marking of group codes.

The group-number lookup holds a single Refusjonsgruppe per number. While loading, a group is stored only if its GruppeNr.V is not already a key, so the second and later groups with the same number are dropped without a trace. The comment on the fields says as much: the first one seen is kept, for ids and for numbers alike.

For ids that rule is reasonable, because a repeated id is most likely the same group again. For numbers it is not. Two refund groups with different ids and the same number are two separate sets of conditions attached to one code, and the code's node is supposed to summarise what applies to it.

The loss shows up when the code tree is built. The code looks up one refGroup, turns its conditions into vilkarList, and derives everything from that list: whether the node has conditions, whether any is of Type1 or Type2, and, for seven-character codes starting with 5 or 6, whether a Type11 condition carries TrueCv.

Take code "5140101" with two groups. The first read has no conditions; the second has one condition with a Type1 entry and a Type11 entry whose value is TrueCv. Today the list is empty, so HasConditions, HasVilkarOfType1Or2 and Prescribable are all false. If the records arrive in the opposite order, all three are true. With every group contributing, the list holds that one condition in either order and all three flags are true.

The item side has the mirror image of the problem. Both item passes resolve each reference by group id, find the node by group number, and add a fresh child every time. Two references with different ids but the same number lead to the same node, so the item is added there twice. The two children share Code, Text, ObjId and Parent and differ only in Id and perhaps Prescribable.

Say the next free id is 900 and an item refers to two groups numbered "5140101", of which only the second has the Type12 condition with TrueCv. Today the node gets child 900 with Prescribable false and child 901 with Prescribable true, for the same product. What I want is a single child 900 with Prescribable true, and 901 left for the next item. A user browsing the tree should not have to guess which of two identical entries is the right one.

For the lookup, I make the value a list of groups. The alternative is to merge the groups into one synthetic Refusjonsgruppe, but that means building or altering a data model object only to carry conditions, and the id lookup hands out the same objects. A list keeps the source data untouched and lets the tree builder flatten the conditions where it needs them. I also keep the first-wins rule within a number for a repeated id, so the same group appearing in several records does not add a second version of itself.

Flattening can yield the same condition twice if two groups refer to it. That does no harm, since everything derived from vilkarList only asks whether some condition matches. I therefore leave out any de-duplication there. The list is still built once, for the reason the present comment gives: it is enumerated several times.

Reading more groups means reading data the tree builder used to skip, and that needs care. The Type1 and Type2 check already filters out conditions whose StrukturertVilkar is null, but the Type11 check does not, and it would throw on one. A second group with such a condition could then stop a rebuild that succeeds today. So the Type11 check gets the same filter and also passes over entries without coded values, and a group whose RefVilkar is null contributes nothing. This also means that such a condition in the first group no longer throws at that point, which I think is the right outcome.

The item passes do not need that treatment for this purpose. They already evaluate the Type12 condition for each group they resolve, and they go on doing exactly that, so no new data reaches them. Only what happens after hasConditionsType12 is known changes.

For adding the item I want one shared method, because the two passes build the same node from different sub-objects and the merge rule must not drift between them. It takes the node, the record, the number and name, the prescribable value and the current id, and returns the next free id. When the item is already there, it raises the existing child's Prescribable if the new group calls for it and returns the id unchanged, so no number is wasted. The shared part stops at adding the node; pulling the whole loop into it would touch a good deal more code for no further benefit.

To recognise an existing entry it is enough to look at the node's last child. Each pass should finish one item's references before taking the next, so an earlier entry for the same record under that node can only be the most recent one. Group nodes start with an empty ObjId, so they should never match a record id. Searching all children would give the same answer at a higher cost on large groups. An item listing the same group id twice is also reduced to one entry, which follows naturally from the rule. Items that point to groups with different numbers still get one entry under each node, as they do now.

There are effects downstream to be aware of. Some group nodes will gain condition flags, and item leaves probably inherit those from their group node, so items under a shared number may start to show conditions too. The table will have fewer rows where duplicates existed, and later ids shift down accordingly. Since ids are handed out afresh by counting during each rebuild, I doubt anything stores them across runs, but that still has to be checked.

Tests should pin down four things. Two groups with one number, where only one has conditions, must give the same node flags in both record orders. An item referring to both must yield one child, prescribable if either group makes it so, with the true value arriving first as well as second. An item with two different group numbers must still yield two children with distinct ids. Finally, a seven-character code whose second group has a condition without structured data must build, with HasConditions true and Prescribable decided by the remaining conditions.

@@ -32,10 +32,14 @@
 		private readonly ICodingSystems codingSystems;
 		/// <summary>
 		/// Filled by LoadRefusjonsGruppe. When several refund records share a group id, the first
-		/// one seen is kept; the same holds for the group-number map below.
+		/// one seen is kept.
 		/// </summary>
 		private IDictionary<string, Refusjonsgruppe> refusjonsGruppeById;
-		private IDictionary<string, Refusjonsgruppe> refusjonsGruppeByGruppeNr;
+		/// <summary>
+		/// Filled by LoadRefusjonsGruppe. Holds every refund group with a given group number, since
+		/// groups with different ids can share a number and all of them apply to its group node.
+		/// </summary>
+		private IDictionary<string, IList<Refusjonsgruppe>> refusjonsGruppeByGruppeNr;
 		/// <summary>
 		/// Filled by LoadKodeverk and read by both item passes to find the group node an item
 		/// belongs under.
@@ -181,17 +185,7 @@
 								.Where(a => a.item.Type == StructuredCondition.Type12)
 								.SelectMany(a => a.item.VerdiKodet, (a, vk) => new { a,vk })
 								.Where(a => a.vk == Boolean.TrueCv).Select(a => a.vk).Any();
-							// An item that references several matching groups gets one node per
-							// group. These nodes have different ids but the same ObjId.
-							node.Children.Add(new ProductTreeNode
-							{
-								Id = id++,
-								Parent = node.Id,
-								Code = row.MedForbMatr.Nr,
-								Text = row.MedForbMatr.Navn,
-								ObjId = row.Id,
-								Prescribable = hasConditionsType12
-							});
+							id = AddItemNode(node, row, row.MedForbMatr.Nr, row.MedForbMatr.Navn, hasConditionsType12, id);
 						}
 					}
 				}
@@ -220,15 +214,7 @@
 									vilkar.StrukturertVilkar,
 									(vilkar, item) => new { vilkar, item }).Where(a => a.item.Type == StructuredCondition.Type12)
 								.SelectMany(a => a.item.VerdiKodet, (a, vk) => new { a, vk }).Where(a => a.vk == Boolean.TrueCv).Select(a => a.vk).Any();
-							node.Children.Add(new ProductTreeNode
-							{
-								Id = id++,
-								Parent = node.Id,
-								Code = row.Naringsmiddel.Nr,
-								Text = row.Naringsmiddel.Navn,
-								ObjId = row.Id,
-								Prescribable = hasConditionsType12
-							});
+							id = AddItemNode(node, row, row.Naringsmiddel.Nr, row.Naringsmiddel.Navn, hasConditionsType12, id);
 						}
 					}
 				}
@@ -239,6 +225,35 @@
 		}
 
 		
+
+		/// <summary>
+		/// Adds a trade item under a group node and returns the next free id. An item that
+		/// references groups with different numbers gets one node per number. These nodes have
+		/// different ids but the same ObjId. Groups that share a number lead to the same group node,
+		/// where the item is kept once and is prescribable when any of those groups makes it so.
+		/// </summary>
+		private static int AddItemNode(ProductTreeNode groupNode, OppfHandelsvare row, string nr, string navn, bool prescribable, int id)
+		{
+			// All references of one item are handled before the next item, so an earlier node for
+			// this item can only be the last child.
+			ProductTreeNode last = groupNode.Children.LastOrDefault();
+			if (last != null && last.ObjId == row.Id)
+			{
+				last.Prescribable |= prescribable;
+				return id;
+			}
+
+			groupNode.Children.Add(new ProductTreeNode
+			{
+				Id = id,
+				Parent = groupNode.Id,
+				Code = nr,
+				Text = navn,
+				ObjId = row.Id,
+				Prescribable = prescribable
+			});
+			return id + 1;
+		}
 
 		private int LoadKodeverk(IConsoleLogger logger, ProductTreeNode root)
 		{
@@ -275,12 +290,15 @@
 
 
 						IEnumerable<Vilkar> vilkarList = new List<Vilkar>();
-						Refusjonsgruppe refGroup;
-						if (refusjonsGruppeByGruppeNr.TryGetValue(code, out refGroup))
-						{
-							// The list is built once here because the conditions are enumerated
-							// several times below.
-							vilkarList = GetVilkarForRefusjonsgruppe(refGroup).ToList();
+						IList<Refusjonsgruppe> refGroups;
+						if (refusjonsGruppeByGruppeNr.TryGetValue(code, out refGroups))
+						{
+							// Every group with this number contributes its conditions. The list is
+							// built once here because the conditions are enumerated several times
+							// below.
+							vilkarList = refGroups.Where(x => x.RefVilkar != null)
+								.SelectMany(x => GetVilkarForRefusjonsgruppe(x))
+								.ToList();
 						}
 
 
@@ -296,12 +314,11 @@
 							}
 							else if (code.Length == 7)
 							{
-								prescribable = vilkarList.SelectMany(vilkar => 
-										vilkar.StrukturertVilkar,
-										(vilkar, item) => new { vilkar, item })
-									.Where(a => a.item.Type == StructuredCondition.Type11)
-									.SelectMany(a => a.item.VerdiKodet, (a, vk) => new { a, vk })
-									.Where(a => a.vk == Boolean.TrueCv).Select(a => a.vk).Any();
+								prescribable = vilkarList.Where(vilkar => vilkar.StrukturertVilkar != null)
+									.SelectMany(vilkar => vilkar.StrukturertVilkar)
+									.Where(item => item.Type == StructuredCondition.Type11 && item.VerdiKodet != null)
+									.SelectMany(item => item.VerdiKodet)
+									.Any(vk => vk == Boolean.TrueCv);
 							}
 						}
 
@@ -339,7 +356,7 @@
 		{
 			logger.WritePadded("Loading Refusjonsgruppe");
 			refusjonsGruppeById = new Dictionary<string, Refusjonsgruppe>();
-			refusjonsGruppeByGruppeNr = new Dictionary<string, Refusjonsgruppe>();
+			refusjonsGruppeByGruppeNr = new Dictionary<string, IList<Refusjonsgruppe>>();
 			foreach (var row in refusjonsRepo.GetAllActiveRecords())
 			{
 				foreach (Refusjonsgruppe gruppe in row.Refusjonshjemmel.Refusjonsgruppe)
@@ -349,9 +366,17 @@
 						refusjonsGruppeById.Add(gruppe.Id, gruppe);
 					}
 
-					if (!refusjonsGruppeByGruppeNr.ContainsKey(gruppe.GruppeNr.V))
+					IList<Refusjonsgruppe> groups;
+					if (!refusjonsGruppeByGruppeNr.TryGetValue(gruppe.GruppeNr.V, out groups))
 					{
-						refusjonsGruppeByGruppeNr.Add(gruppe.GruppeNr.V, gruppe);
+						groups = new List<Refusjonsgruppe>();
+						refusjonsGruppeByGruppeNr.Add(gruppe.GruppeNr.V, groups);
+					}
+
+					// A repeated id is the same group again, so only the first one is kept.
+					if (!groups.Any(x => x.Id == gruppe.Id))
+					{
+						groups.Add(gruppe);
 					}
 				}
 			}
